Remembered folders are restored exactly as they were stored, even when they no longer exist. If a project folder has been deleted, or was on a USB drive that is now unplugged, the settings still hand out that dead path. Only a folder that was never stored gets the user's My Documents path.

Any remembered folder for backups, project open and save, or import and export that cannot be found, including an empty one, should come back as My Documents. Folders that exist, and all remembered file names, should load as they do now. Loading must not alter what is stored.

Each folder assignment in LoadFromRegistry passes UserMyDocumentsPath as the default to registryKey.GetValue, converts the result and assigns it. That default only helps when the value is missing from the registry. Once a folder has been stored, whatever string is there goes straight into settingsLastRememberedPath, and nothing asks whether it still points anywhere. The header comment promises usable values on a first run, but a later run can get a worse result than a first one, because a stale path beats the sensible fallback.

Take LastOpenSavePath with a stored value of E:\Jobs\Kitchen, a UserMyDocumentsPath of D:\Documents, and the E: drive unplugged. Under the present lines the setting becomes E:\Jobs\Kitchen. Under the new ones the existence check fails and the setting becomes D:\Documents. With the drive plugged in and the folder present, both give E:\Jobs\Kitchen. An empty stored string behaves like the first case: today it is presumably passed through as an empty path, and afterwards it becomes D:\Documents, since Directory.Exists returns false for an empty string.

The loader is the right place for this. It already owns the choice of fallback for every folder, and it has the environment that supplies My Documents. The alternative is for each dialog or import and export routine to check the path before using it, which would spread one rule over seven settings and probably more callers than that. I put the rule in one private method, ExistingFolderOrMyDocuments, and wrap each of the seven folder reads in it. The method takes the already converted string, so the registry reads, their value names and their defaults stay as they are.

I considered climbing to the nearest parent that still exists, so that a deleted Kitchen folder would land in E:\Jobs. It is tempting, but it can end at the root of a drive, which is a poor place to suggest for saving, and Path.GetDirectoryName can throw on malformed text. A throw there would reach the catch block, stop the remaining assignments and turn one bad folder into a SettingsLoadException. Directory.Exists reports false for invalid or inaccessible paths instead of throwing, so a damaged value simply yields My Documents. It also matches the fallback the class already uses, so there is only one rule to explain.

Directory.Exists also returns false when the path names a file rather than a folder, and when the user lacks permission to read it. Both are fine here, because neither is a folder a dialog can usefully open in. If My Documents itself is missing, the method still returns it: there is nothing better to offer, and that is what an absent value gives today. I do not create missing folders, since loading settings should not leave new directories behind, least of all on a drive that happens to be back under the same letter.

The file names should not follow the folders. If LastPieceImportExportPath falls back, a remembered LastPieceImportExportFileName is still a reasonable suggestion in the new place, and the two are already read independently. So those lines keep their behaviour, including the empty default for LastOpenSaveFileName and the literals such as "Pieces" and "Edges".

There are two costs. Checking a folder on an unreachable network share can take a while, so a load with several such paths may be slower than before. I accept that, because the check happens once per folder in each load and the alternative is a path that fails later. The other is that loading writes nothing back, but the settings are probably saved again at some point, and then the fallback would replace the old path in the registry. For a drive that is only temporarily unplugged, that means the folder is forgotten after such a save. It still has to be checked when that save happens, but a usable folder now seems worth more than a memory of one that cannot be reached.

Besides the seven reads, the file needs the System.IO import, and two comments need to tell the new story: the header, which describes when folders fall back, and the note above the first read. The fallback for a missing value remains in the GetValue calls. That leaves My Documents named in two places, but it keeps each read readable on its own, and passing the default through the check is harmless because either outcome is the same path.

A test should store a real temporary folder and expect it back unchanged, then store a path beneath it that was never created and expect UserMyDocumentsPath, for each of the seven folder settings, so that a missed one shows up. An empty string deserves its own case. One more should pair a missing folder with a stored file name and confirm that the name survives. Any existing test that stores an invented folder and expects it back would now have to use a real one.

@@ -1,11 +1,13 @@
 /*
  * Restores the folders and file names last used for material and library backups, project open and
  * save, and piece, edging, sheet and hardware import and export. Every folder falls back to the
- * user's My Documents path from the environment, and every file name falls back to a literal or
- * localised default, so a first run still gets usable values. As in the other registry loaders, a
+ * user's My Documents path from the environment, both when none is stored and when the stored one
+ * cannot be found on disk. Every file name falls back to a literal or localised default, so a
+ * first run still gets usable values. As in the other registry loaders, a
  * failure is sent to analytics and rethrown as SettingsLoadException.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Languages.Properties;
@@ -39,28 +41,30 @@
 		    {
                 var registryKey = _lorlaLiaEnvironment.ApplicationRegistryPath;
 
-                // Folder fallbacks all come from UserMyDocumentsPath, read on each call. File-name
-                // fallbacks are literals, so a missing LastPieceImportExportFileName becomes
-                // "Pieces".
-                settingsLastRememberedPath.LastMaterialsBackupPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastMaterialsBackupPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                // Folder fallbacks all come from UserMyDocumentsPath, read on each call. They apply
+                // to a missing value and also to a stored folder that no longer exists, such as one
+                // on an unplugged drive. File-name fallbacks are literals, so a missing
+                // LastPieceImportExportFileName becomes "Pieces". A file name is kept even when its
+                // folder has fallen back.
+                settingsLastRememberedPath.LastMaterialsBackupPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastMaterialsBackupPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 // The Backup and Library default names come from the Resources class, so they take
                 // that class's localised text rather than a fixed literal.
                 settingsLastRememberedPath.LastMaterialsBackupFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastMaterialsBackupFileName", Resources.Backup));
-                settingsLastRememberedPath.LastOpenSavePath = LorlaLiaConversion.ToString(registryKey.GetValue("LastOpenSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                settingsLastRememberedPath.LastOpenSavePath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastOpenSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 // Unlike the import and export names, the last project file name defaults to an
                 // empty string.
                 settingsLastRememberedPath.LastOpenSaveFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastOpenSaveFileName", ""));
                 settingsLastRememberedPath.LastPieceImportExportFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastPieceImportExportFileName", "Pieces"));
-                settingsLastRememberedPath.LastPieceImportExportPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastPieceImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
-                settingsLastRememberedPath.LastEdgingImportExportPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastEdgingImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                settingsLastRememberedPath.LastPieceImportExportPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastPieceImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
+                settingsLastRememberedPath.LastEdgingImportExportPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastEdgingImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 settingsLastRememberedPath.LastEdgingImportExportFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastEdgingImportExportFileName", "Edges"));
                 // Each path and file name is read separately, so a stored path with a missing name
                 // still gets the default name.
-                settingsLastRememberedPath.LastSheetImportExportPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastSheetImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                settingsLastRememberedPath.LastSheetImportExportPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastSheetImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 settingsLastRememberedPath.LastHardwareImportExportFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastHardwareImportExportFileName", "Hardware"));
-                settingsLastRememberedPath.LastHardwareImportExportPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastHardwareImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                settingsLastRememberedPath.LastHardwareImportExportPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastHardwareImportExportPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 settingsLastRememberedPath.LastSheetImportExportFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastSheetImportExportFileName", "Sheets"));
-                settingsLastRememberedPath.LastLibraryBackupPath = LorlaLiaConversion.ToString(registryKey.GetValue("LastLibraryBackupPath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+                settingsLastRememberedPath.LastLibraryBackupPath = ExistingFolderOrMyDocuments(LorlaLiaConversion.ToString(registryKey.GetValue("LastLibraryBackupPath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
                 settingsLastRememberedPath.LastLibraryBackupFileName = LorlaLiaConversion.ToString(registryKey.GetValue("LastLibraryBackupFileName", Resources.Library));
 		    }
 
@@ -73,5 +77,19 @@
                 throw new SettingsLoadException(@"" + ex.Message);
             }
 		}
+
+		private string ExistingFolderOrMyDocuments(string rememberedFolder)
+		{
+			// Directory.Exists returns false, and does not throw, for an empty, malformed or
+			// inaccessible path, so a damaged value cannot stop the rest of the load.
+			if(Directory.Exists(rememberedFolder))
+			{
+				return rememberedFolder;
+			}
+
+			// Only the loaded setting changes here. The registry value is left alone, and no
+			// missing folder is created.
+			return _lorlaLiaEnvironment.UserMyDocumentsPath;
+		}
 	}
 }
